When the high-resolution thumbnail download cannot create its temporary file, the task is left in its initial state unless the exception text happens to contain one localized phrase. A failed final rename still reports the task as done. Both should end as a clear failure, with the file paths in the log.

FileTaskRun opens the temporary file itself when the thumbnail overload of InitFile was used. If that open throws, it logs ex.ToString() and returns. It sets TASK_BREAK only when the exception text contains "另一进程使用". Any other failure leaves m_taskStatus at TASK_INIT from InitFile. Examples are an access-denied folder, a missing directory, or a sharing violation reported in another UI language. A caller polling Getstatus then sees a task that never starts and never ends. Matching on message text is the real weakness, because the message depends on the OS language and the exception type. The log line also does not say which file it was trying to create.

The rename at the end has the opposite problem. The stream is closed and RenameFile is attempted. A failure is only logged with ex.Message, and then TASK_DONE and TRANS_DONE are set anyway. Take destination C:\a\x.jpg. If renaming x.jpgHighDorderixTmp fails because the file is locked, the record today is marked done, but x.jpg does not exist. After the change the task ends as TASK_BREAK and the original image's status is left alone. The getthumbdown failure paths in the loop do the same thing.

Turning every rename failure into a break would also be wrong. RenameFile throws when the destination already exists, for example when another task finished the same image first. In that case the destination is usable, so I treat the rename as failed only when m_strPathDest is still absent after the exception. For the open failure I drop the phrase test entirely. Every exception now closes any stream, sets TASK_BREAK and returns. The stream is almost certainly still null there, so the close is only a guard. Both log lines gain the temp path, and the rename line also gains the destination path. The two comments that describe the old behaviour have to be corrected.

Tests should pin down four cases. A read-only destination folder must give TASK_BREAK from Getstatus instead of TASK_INIT. A locked temp file with no destination must give TASK_BREAK without TRANS_DONE. An existing destination file must still give TASK_DONE. A normal rename must still give TASK_DONE and TRANS_DONE.

@@ -252,8 +252,8 @@
             m_nTotalSize = 20 << 20;
 
             // Reached when the thumbnail overload was used and no stream exists yet. If opening
-            // the temporary file fails, the method returns; the status becomes TASK_BREAK only
-            // when the exception text contains the given phrase.
+            // the temporary file fails for any reason, the status becomes TASK_BREAK and the
+            // method returns, so callers never see a task stuck in TASK_INIT.
             if (m_fileStream == null)
             {
                 try
@@ -262,15 +262,12 @@
                 }
                 catch (Exception ex)
                 {
-                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, ex.ToString());
-                    if (ex.ToString().Contains("另一进程使用"))
-                    {
-                        if (m_fileStream != null)
-                        {
-                            m_fileStream.Close();
-                        }
-                        m_taskStatus = TaskStatus.TASK_BREAK;
-                    }
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "Thumbnail cannot create temp file : " + m_strPathDest + "HighDorderixTmp -- " + ex.ToString());
+                    if (m_fileStream != null)
+                    {
+                        m_fileStream.Close();
+                    }
+                    m_taskStatus = TaskStatus.TASK_BREAK;
                     return;
                 }
             }
@@ -464,7 +461,9 @@
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "AverageSpeed : " + m_nAverageSpeed / 1024 + "KB/s");
                     // RenameFile takes only a new file name, so the file stays in its folder and
                     // loses the "HighDorderixTmp" suffix: "x.jpgHighDorderixTmp" becomes "x.jpg".
-                    // A failed rename is only logged, and the task still ends as done.
+                    // A failed rename ends the task as TASK_BREAK, unless the destination file
+                    // already exists, in which case the task still ends as done.
+                    bool bRenamed = true;
                     if (File.Exists(m_fileStream.Name))
                     {
                         try
@@ -474,11 +473,19 @@
                         }
                         catch (Exception ex)
                         {
-                            RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + ex.Message);
-                        }
-                    }
-                    m_taskStatus = TaskStatus.TASK_DONE;
-                    m_thumbFile.m_originalImage.SetFileStatus(FileStatus.TRANS_DONE);
+                            RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : Rename " + m_fileStream.Name + " -> " + m_strPathDest + " failed : " + ex.Message);
+                            bRenamed = File.Exists(m_strPathDest);
+                        }
+                    }
+                    if (bRenamed)
+                    {
+                        m_taskStatus = TaskStatus.TASK_DONE;
+                        m_thumbFile.m_originalImage.SetFileStatus(FileStatus.TRANS_DONE);
+                    }
+                    else
+                    {
+                        m_taskStatus = TaskStatus.TASK_BREAK;
+                    }
                 }
 
                 // Passes within 500 ms of cacheTime are only counted. After that, speed is
